TransformarRetangulo can only place a whole sprite cell: the rectangle's X and Y are the screen position of the origin, so there is no room to say where a smaller area sits inside the cell. Anyone wanting to place part of a sprite, such as a weapon tip, must work out mirroring, rotation and facing by hand, which easily goes wrong once the character faces left.

We want to place any area measured within the cell, following the same mirroring, rotation and facing as the cell itself. Every result TransformarRetangulo gives today must stay the same.

TransformarRetangulo reads its rectangle in a particular way: Width and Height are the size of the cell, while X and Y are the screen point where the origin lands. The starting offsets are therefore just minus the origin, or the origin minus the full size when mirrored. X and Y only come in at the end, added to the final offset. With those four numbers already spoken for, a smaller area has no place to state its own corner within the cell.

The tempting workaround is to add the inner corner to the screen position, and it happens to work only in the plain orientation. Take a 30 by 50 cell with origin (10, 40) placed at (100, 200), and an inner area at (20, 5) measuring 8 by 6. Passing (120, 205, 8, 6) unmirrored, unrotated and facing right gives (110, 165, 8, 6), which is correct. Facing left, the horizontal offset becomes -(-10 + 8) = 2 and the result starts at x = 122. The whole cell facing left covers x from 80 to 110, so the area ends up outside the very sprite it belongs to. The corner was added after the turn, when it needs to be turned along with everything else.

The fix is to let the corner enter at the start, before mirroring. Unmirrored, the left offset is the area's X minus the origin's X; mirrored, it is the origin's X minus the area's right edge, and the vertical axis follows the same pattern. From there the rotation and facing steps already do the right thing, as they work on a generic left, top, width and height. In the example the offset starts at 10, turning left makes it -(10 + 8) = -18, and the area lands at (82, 165, 8, 6), inside the cell. With Horaria90 facing right it lands at (129, 210, 6, 8), within the rotated cell at (90, 190, 50, 30).

There is a shorter route: a caller can subtract the inner corner from the origin and use TransformarRetangulo as it stands, which is algebraically the same. I prefer not to build on that. The value passed would no longer be the sprite's origin, and the reader would have to prove to themselves that mirroring still works. I would rather have the general calculation written in terms of the area, with the whole cell as the special case whose corner is (0, 0). That also keeps one copy of the rotation rules instead of two that could drift apart.

For existing callers the whole-cell case must reduce to the same arithmetic. With a corner of zero, the unmirrored offset is 0 minus the origin, and the right edge equals the width, so both branches give the old values. The position is still added in floating point and converted to int at the same point. The collision box code and the HUD panel go through TransformarRetangulo, whose signature is untouched, so they need no adjustment.

Two details deserve care. The mirroring argument must be the frame's own, because facing is applied separately; handing over the result of ObterEspelhamentoFinal together with a left-facing character would turn the area twice, so the documentation should say so. The conversion to int still truncates, which means that with a fractional origin a cell and its inner area are cut independently and may differ by a pixel in their relative position. Changing the rounding would alter current results, so I leave it alone. An area of zero size needs nothing special and effectively places a single point.

The existing tests for TransformarRetangulo should keep passing unchanged. New ones should pin the example above facing right, facing left, with each mirroring flag and with both rotations, and check that the area stays inside the transformed cell. It is also worth asserting that an area covering the entire cell gives exactly what TransformarRetangulo returns in each orientation, since that equality is what ties the two together.

@@ -13,26 +13,48 @@
         public static Rectangle TransformarRetangulo(this Rectangle retangulo, Vector2 origem, SpriteEffects espelhamento,
                                                      TipoRotacao tipoRotacao, bool viradoParaDireita)
         {
-            float esquerda = espelhamento.PossuiFlag(SpriteEffects.FlipHorizontally) ? origem.X - retangulo.Width : -origem.X;
-            float topo = espelhamento.PossuiFlag(SpriteEffects.FlipVertically) ? origem.Y - retangulo.Height : -origem.Y;
-            float largura = retangulo.Width;
-            float altura = retangulo.Height;
+            // O retângulo inteiro é a área que começa no canto da célula e a cobre por completo.
+            var celulaInteira = new Rectangle(0, 0, retangulo.Width, retangulo.Height);
+            return TransformarAreaDaCelula(celulaInteira, retangulo.Location, origem, espelhamento, tipoRotacao,
+                                           viradoParaDireita);
+        }
+
+        /// <summary>
+        /// Posiciona na tela uma área interna da célula do sprite (a ponta de uma arma, por exemplo), acompanhando
+        /// o espelhamento, a rotação e o lado para o qual a célula está virada.
+        /// </summary>
+        /// <param name="area">Área medida a partir do canto superior esquerdo da célula, sem espelhar nem rotacionar.</param>
+        /// <param name="posicao">Ponto da tela onde fica a origem da célula.</param>
+        /// <param name="origem">Origem da célula, a partir do mesmo canto que a área.</param>
+        /// <param name="espelhamento">
+        /// Espelhamento do próprio quadro, e não o de ObterEspelhamentoFinal: o lado já é tratado por viradoParaDireita.
+        /// </param>
+        /// <param name="tipoRotacao">Rotação com que o quadro é desenhado.</param>
+        /// <param name="viradoParaDireita">Quando falso, a área é espelhada sobre a origem.</param>
+        public static Rectangle TransformarAreaDaCelula(this Rectangle area, Point posicao, Vector2 origem,
+                                                        SpriteEffects espelhamento, TipoRotacao tipoRotacao,
+                                                        bool viradoParaDireita)
+        {
+            float esquerda = espelhamento.PossuiFlag(SpriteEffects.FlipHorizontally) ? origem.X - area.Right : area.X - origem.X;
+            float topo = espelhamento.PossuiFlag(SpriteEffects.FlipVertically) ? origem.Y - area.Bottom : area.Y - origem.Y;
+            float largura = area.Width;
+            float altura = area.Height;
 
             if (tipoRotacao == TipoRotacao.Horaria90)
             {
                 float esquerdaRotacionada = -(topo + altura);
                 topo = esquerda;
                 esquerda = esquerdaRotacionada;
-                largura = retangulo.Height;
-                altura = retangulo.Width;
+                largura = area.Height;
+                altura = area.Width;
             }
             else if (tipoRotacao == TipoRotacao.AntiHoraria90)
             {
                 float topoRotacionado = -(esquerda + largura);
                 esquerda = topo;
                 topo = topoRotacionado;
-                largura = retangulo.Height;
-                altura = retangulo.Width;
+                largura = area.Height;
+                altura = area.Width;
             }
 
             if (!viradoParaDireita)
@@ -40,7 +62,7 @@
                 esquerda = -(esquerda + largura);
             }
 
-            return new Rectangle((int)(retangulo.X + esquerda), (int)(retangulo.Y + topo), (int)largura, (int)altura);
+            return new Rectangle((int)(posicao.X + esquerda), (int)(posicao.Y + topo), (int)largura, (int)altura);
         }
 
         /// <summary>
